Base64 encoding and decoding only work on data that is already a complete byte array, and the whole result is built in memory before anything comes back. For a large file that means holding the input and the output together. Encrypt and TryDecrypt should also accept an input stream and an output stream, work through the data piece by piece, and leave both streams open for the caller. Malformed input should still raise an error when decoding, even if some output has already been written. Results of the existing byte array calls must not change.

Encrypt and TryDecrypt have the same shape today. Each takes a segment of a byte array, splits it into small blocks, pushes those through a framework transform, gathers the results in fsBase64Transformed and returns ToArray(). The transforms are incremental by nature, holding at most a partial group between calls, but the surrounding code only accepts a finished array and only returns a finished array.

The cost is memory. For a 30 MB input, the encoded form is about 40 MB, and at the moment of return there are the input array, the memory stream's internal buffer and the copy made by ToArray(). None of that is needed to encode base64, where three input bytes determine four output characters and nothing else matters. Somebody who has a file open and wants an encoded file has to load everything first.

The natural form is an overload of each method that takes an input Stream and an output Stream. I keep the names Encrypt and TryDecrypt because the operation is the same. Neither clashes with the present signatures: the existing two-argument calls take a byte array and an int, so a call with two streams can only resolve to the new overload.

Writing a second pair of loops beside the present ones would leave four near copies of the same block handling. The two existing loops already differ only in the transform and the block size, so I put the loop into one private method, TransformStream, which takes an ICryptoTransform and the block size. The byte array methods then wrap their segment in a MemoryStream and call the stream overloads, so there is one place where full and short blocks are told apart.

CryptoStream is the obvious framework alternative, as it accepts the same transforms. I decide against it for two reasons. Closing it normally closes the stream beneath it, which is the opposite of what a caller wants who is still writing to that output. It also picks its own block size from the transform, while the decoder here deliberately feeds four characters at a time. Keeping that feeding pattern is the safest way to keep malformed input behaving as it does.

The block size is therefore passed in explicitly. Encoding uses the transform's InputBlockSize, as the present code does. Decoding passes the literal 4, again as the present code does, since I do not want to depend on what FromBase64Transform reports for its input block size on a given framework version.

Reading needs more care than with an array. Stream.Read may return fewer bytes than requested long before the end, and a network stream often does. If a read of 1000 bytes were treated as a complete piece, encoding would handle 333 full blocks and then send the leftover byte to TransformFinalBlock, putting padding in the middle of the output. ReadFully keeps reading until the buffer is full or Read returns 0, so a short buffer can only mean the end of the input.

The buffer holds 1024 blocks, which is 3072 bytes for encoding and 4096 for decoding. Asking the stream for three bytes at a time would be wasteful on anything unbuffered. Within the buffer I still hand the transform one block per call, because result is only OutputBlockSize long and the encoder does not promise to accept several blocks at once. A small array call now allocates this buffer too, which I accept for the sake of a single loop.

Take the seven bytes of "ABCDEFG". Under the present lines they are split as 3, 3 and 1, and the result is "QUJDREVGRw==", twelve bytes. In the new loop len is 7, the positions 0 and 3 go through TransformBlock, and position 6 has one byte left and goes through TransformFinalBlock. The output is the same twelve bytes, whether the data comes from an array or from a stream that delivers one byte at a time.

For decoding, take "QUJD", a carriage return and line feed, then "RA==". That is ten bytes, fed as 4, 4 and 2. The first block gives "ABC", the second yields nothing because the whitespace is dropped and "RA" is carried over, and the final two padding characters complete the group to give "D". The blocks fall in the same places under the new lines, so the result is still "ABCD". An input whose length is a multiple of four still never reaches TransformFinalBlock, exactly as before.

The boundary at the buffer size deserves a look as well. An input of exactly 3072 bytes fills the buffer once, gives 4096 characters, and then a second pass reads 0 bytes and the loop ends without calling the transform again. With 3073 bytes the second pass sees one byte and adds a padded group, for 4100 in total. An empty input stream writes nothing at all. The array methods keep their early return of the same array for an empty range, since that check sits ahead of the part I replace.

Errors behave differently between the two forms, and callers should know it. With the input "QUJDQ!==" the first group decodes and the second raises a FormatException. The array form of TryDecrypt throws and its partial memory stream is simply discarded. The stream form has already written "ABC" to the output by then, so the summary says that such output remains. That is also why I give Decrypt no stream form: its promise is to hand back the input on failure, and bytes already written cannot be taken back. A short remark there records this.

Existing callers go on using what they use now. The encryption classes work with strings and arrays, mostly through BufferToString and StringToBuffer, and those probably end up in the array methods, whose signatures and results stay put. The explicit Clear calls disappear, because the using statement already disposes each transform. The Flush calls go too: they did nothing useful on a memory stream, and flushing the output is up to its owner. The file header says that output is collected in a memory stream, which is now only true of the array overloads, so that sentence has to change.

Tests should compare the stream and array results for lengths 1 to 7 and for 3071, 3072 and 3073 bytes, using an input stream that returns short reads. A round trip through encoded text with line breaks should restore the data, including when a break straddles the 4096-byte buffer edge. One test should check that both streams are still usable afterwards, and another that malformed text throws from the stream form of TryDecrypt while Decrypt on the array still returns its input.

@@ -1,6 +1,7 @@
 /*
  * Converts bytes and strings to and from base64 with the framework's ToBase64Transform and
- * FromBase64Transform, feeding input in blocks and collecting the output in a memory stream. The
+ * FromBase64Transform, feeding input in blocks from one stream to another. The byte array
+ * overloads wrap their data in memory streams and collect the output there. The
  * ArraySegment overloads only forward array, offset and count. The string overloads pass text
  * through TextIO before and after those transforms. Decrypt wraps TryDecrypt so that a failed
  * decode hands back the input unchanged. CreateBase64String lays text out in lines, and
@@ -27,6 +28,57 @@
 		}
 
 		/// <summary>
+		/// Encrypts the rest of the input stream to base64 and writes it to the output stream.
+		/// Both streams stay open.
+		/// </summary>
+		public static void Encrypt( Stream input, Stream output ) {
+			// The transform takes 3 input bytes and yields 4 characters.
+			using( ToBase64Transform base64Transform = new ToBase64Transform() )
+				TransformStream( base64Transform, base64Transform.InputBlockSize, input, output );
+		}
+
+		/// <summary>
+		/// Feeds the input stream to the transform block by block and writes out the results
+		/// </summary>
+		private static void TransformStream( ICryptoTransform transform, int blockSize, Stream input, Stream output ) {
+			byte[] buff = new byte[ blockSize * 1024 ];
+			byte[] result = new byte[ transform.OutputBlockSize ];
+			int len;
+
+			do {
+				len = ReadFully( input, buff );
+
+				for( int pos = 0; pos < len; pos += blockSize ) {
+					// Full blocks go through TransformBlock. Only the end of the input can leave
+					// a shorter block, which goes through TransformFinalBlock. For example, 7
+					// bytes encoded as 3, 3 and 1 give 12 bytes, the last group ending in "==".
+					if( len - pos >= blockSize ) {
+						int rlen = transform.TransformBlock( buff, pos, blockSize, result, 0 );
+						output.Write( result, 0, rlen );
+					}
+					else {
+						byte[] tresult = transform.TransformFinalBlock( buff, pos, len - pos );
+						output.Write( tresult, 0, tresult.Length );
+					}
+				}
+			} while( len == buff.Length );
+		}
+
+		/// <summary>
+		/// Fills the buffer from the stream. Returns less than its size only at the end of input,
+		/// even if single reads come back short.
+		/// </summary>
+		private static int ReadFully( Stream input, byte[] buff ) {
+			int total = 0;
+			int len;
+
+			while( total < buff.Length && ( len = input.Read( buff, total, buff.Length - total ) ) > 0 )
+				total += len;
+
+			return total;
+		}
+
+		/// <summary>
 		/// Encrypts bytes to base64-encoded bytes
 		/// </summary>
 		public static byte[] Encrypt( byte[] data, int start = 0, int length = -1 ) {
@@ -37,30 +89,9 @@
 			if( buff.IsNullOrEmpty() )
 				return data;
 
-			using( ToBase64Transform base64Transform = new ToBase64Transform() ) {
+			using( MemoryStream source = new MemoryStream( buff.Array, buff.Offset, buff.Count ) ) {
 				using( MemoryStream fsBase64Transformed = new MemoryStream() ) {
-					// One reusable output block for TransformBlock. The transform takes 3 input
-					// bytes and yields 4 characters.
-					byte[] result = new byte[ base64Transform.OutputBlockSize ];
-
-					var blocks = buff.SplitInBuffers( base64Transform.InputBlockSize );
-
-					foreach( var block in blocks ) {
-						// Full blocks go through TransformBlock, and a shorter last block goes
-						// through TransformFinalBlock, which adds "=" padding. For example, a
-						// 7-byte input split as 3, 3 and 1 gives 4 + 4 + 4 = 12 bytes, the last
-						// group ending in "==".
-						if ( block.Count == base64Transform.InputBlockSize ) {
-							int rlen = base64Transform.TransformBlock( block.Array, block.Offset, block.Count, result, 0 );
-							fsBase64Transformed.Write( result, 0, rlen );
-						}
-						else {
-							byte[] tresult = base64Transform.TransformFinalBlock( block.Array, block.Offset, block.Count );
-							fsBase64Transformed.Write( tresult, 0, tresult.Length );
-						}
-					}
-					base64Transform.Clear();
-					fsBase64Transformed.Flush();
+					Encrypt( source, fsBase64Transformed );
 
 					return fsBase64Transformed.ToArray();
 				}
@@ -75,6 +106,19 @@
 		}
 
 		/// <summary>
+		/// Decrypts the rest of the base64-encrypted input stream and writes the binary data to
+		/// the output stream. Both streams stay open. Malformed input throws, and whatever was
+		/// written before that point remains in the output.
+		/// </summary>
+		public static void TryDecrypt( Stream input, Stream output ) {
+			// IgnoreWhiteSpaces lets the transform skip spaces and line breaks, such as those
+			// CreateBase64String inserts. The transform carries incomplete groups over between
+			// calls, so a block of 4 input characters may yield fewer than 3 bytes.
+			using( FromBase64Transform base64Transform = new FromBase64Transform( FromBase64TransformMode.IgnoreWhiteSpaces ) )
+				TransformStream( base64Transform, 4, input, output );
+		}
+
+		/// <summary>
 		/// Decrypts base64-encrypted bytes to binary array
 		/// </summary>
 		public static byte[] TryDecrypt( byte[] data, int start = 0, int length = -1 ) {
@@ -84,31 +128,9 @@
 			if( buff.IsNullOrEmpty() )
 				return data;
 
-			// IgnoreWhiteSpaces lets the transform skip spaces and line breaks, such as those
-			// CreateBase64String inserts. The transform carries incomplete groups over between
-			// calls, so rlen, not the block size, gives the bytes actually produced.
-			using( FromBase64Transform base64Transform = new FromBase64Transform( FromBase64TransformMode.IgnoreWhiteSpaces ) ) {
+			using( MemoryStream source = new MemoryStream( buff.Array, buff.Offset, buff.Count ) ) {
 				using( MemoryStream fsBase64Transformed = new MemoryStream() ) {
-					byte[] result = new byte[ base64Transform.OutputBlockSize ];
-
-					// we read data within segments of 4 input characters
-					var blocks = buff.SplitInBuffers( 4 );
-
-					foreach( ArraySegment<byte> block in blocks ) {
-						if ( block.Count == 4 ) {
-							int rlen = base64Transform.TransformBlock( block.Array, block.Offset, block.Count, result, 0 );
-							fsBase64Transformed.Write( result, 0, rlen );
-						}
-						else {
-							// Only a last block shorter than four bytes reaches
-							// TransformFinalBlock. When the length is a multiple of four, every
-							// block goes through TransformBlock.
-							byte[] tresult = base64Transform.TransformFinalBlock( block.Array, block.Offset, block.Count );
-							fsBase64Transformed.Write( tresult, 0, tresult.Length );
-						}
-					}
-					base64Transform.Clear();
-					fsBase64Transformed.Flush();
+					TryDecrypt( source, fsBase64Transformed );
 
 					return fsBase64Transformed.ToArray();
 				}
@@ -129,7 +151,8 @@
 		public static byte[] Decrypt( byte[] data, int start = 0, int length = -1 ) {
 			// Any exception from decoding, for example on text that is not base64, is swallowed,
 			// and the raw input comes back instead. Callers cannot tell a decoded result from an
-			// undecodable one.
+			// undecodable one. There is no Stream form of this method, because output that is
+			// already written could not be swapped for the raw input.
 			try {
 				return TryDecrypt( data, start, length );
 			}
